The settings client sends a start date and an end date as two unrelated calls, and nothing stops a caller from ending up with a period whose end lies before its start. Each date is checked and raised to the SQL Server minimum on its own. The two dates are never compared, so an inverted period reaches the server without complaint. Callers need a way to set start and end together that refuses an inverted period before anything is sent. It must accept the same string and DateTime inputs as the single setters. The existing setters must keep working exactly as they do now.

Today the Settings class offers SetStartDate and SetEndDate, each with a DateTime and a string overload. The DateTime overloads pass the value through IsDateValid(ref DateTime). That method never fails and only raises anything earlier than MSSQLStartdate to that date. The value is then formatted as yyyyMMddHHmmss and handed to the string overload. The string overloads call IsDateValid(ref string), which insists on exactly 14 characters, parses them with DateTime.TryParseExact and rewrites the text to the MSSQLStartdate text when the parsed date lies below it. Only after that does TCPClient.SendLine get a STARTDATE= or ENDDATE= line.

What is missing is any relation between the two dates. Each setter knows only its own value. The web service layer calls SetStartDate and SetEndDate one after the other, and the tests do the same. Take a start of "20240401000000" and an end of "20240331235959". Both pass validation on their own, so both lines are sent and the server receives a period that ends before it begins. The client is the one place that sees both values in the same format at the same time, so it is the natural place to refuse that.

I want a SetPeriod method with a DateTime overload and a string overload, mirroring the existing pairs. It validates both dates with the same rules as the single setters and compares them after clamping. It sends STARTDATE followed by ENDDATE only when the end is not before the start. When the order is wrong it returns false and sends nothing, which fits the way the other setters report failure through their bool result.

I also considered another route: remember the last start date that was sent and make SetEndDate reject anything earlier. That would silently change what the existing setters return. Callers that set the end first, or that move the start after having set the end, would start getting false where they get true today. The tests send "20240101000000" as start, "20240331235959" as end and later "20210101000000" as a new start. A stateful check there would depend on call order in ways nobody asked for. A separate method leaves SetStartDate and SetEndDate untouched and makes the period check something a caller opts into.

The comparison must happen on the clamped values. Otherwise the check would disagree with what is actually sent. For strings, IsDateValid(ref string) already rewrites an early date to the MSSQLStartdate text, but it only returns a bool. So I need the parsed DateTime afterwards. I pull the TryParseExact call into a small private TryParseDate helper and use it both inside IsDateValid(ref string) and in the string SetPeriod. That keeps one definition of the format, culture and styles instead of a second copy of that long call. IsDateValid(ref string) keeps its behaviour exactly: same length check, same parse, same rewrite.

The string overload first runs IsDateValid on both references, so the length check and the clamp apply as they do in SetEndDate. It then parses the possibly rewritten strings and compares them through a private IsPeriodValid. Because both strings have already passed TryParseExact, the second parse cannot fail. I still keep it in the condition rather than ignoring its result. The DateTime overload clamps both values with IsDateValid(ref DateTime), checks the order and formats both with the invariant culture. It then delegates to the string overload, just as SetStartDate(DateTime) delegates to SetStartDate(string). The check runs twice on that path, which costs nothing and keeps the two overloads consistent.

Equal dates are allowed. A period of a single instant is odd but not inverted, and refusing it would be a stricter rule than the task needs. That matters for one edge case the clamp creates. A start of "17000101000000" and an end of "17500101000000" are both below MSSQLStartdate. Both become "17530101000000", so the period is accepted and both lines carry that same value. Today the two single setters would send exactly the same two lines, so the new method does not disagree with them there. A start of "20240401000000" with an end of "20240331235959" gives false and sends nothing. A start of "20240101000000" with an end of "20240331235959" sends both lines, as the two single calls do today.

Sending is not atomic. Once the order is valid, SetPeriod sends STARTDATE first and ENDDATE only if that send succeeded, joined with &&. If the first send succeeds and the second fails, the server has the new start without the new end, and the method returns false. I document this in the summary rather than trying to roll back. There is no protocol line for undoing a setting, and I must not invent one the server does not know.

Invalid input behaves as in the single setters. A string that is not 14 characters, or that does not parse, such as "20241301000000", makes SetPeriod return false before anything is sent. A null string throws from the Length access in IsDateValid, just as SetStartDate(string) and SetEndDate(string) already do. I do not add a null guard because that would make the new method inconsistent with its siblings. The header comment of the file gets one sentence about setting both dates as a period, since it lists what the class sends. The wire format stays KEY=value with the same keys and the same date text.

Tests should pin down several cases. An inverted period returns false for both overloads and sends no line at all. A valid period sends STARTDATE before ENDDATE with the exact 14-character texts. Equal start and end are accepted. Two dates below 1753 both come out as the MSSQLStartdate text. A malformed string in either position returns false without sending. The existing assertions for SetEndDate("20240101") and SetEndDate("20241301000000") must keep returning false. The refactored IsDateValid(ref string) should be covered through them and through a start date of "17000101000000" on SetStartDate.

None of the existing public members change signature or result. SetStartDate, SetEndDate and the other setters still build the same lines from the same validation. The only new public surface is the two SetPeriod overloads, which callers such as the web service can adopt when they want the order check.

@@ -2,7 +2,8 @@
  * Sends session settings to the server as KEY=value lines over the shared TCP client: start and
  * end dates, Deelvoorraad id, connector name, inspector and inspection status. Dates are sent as
  * yyyyMMddHHmmss in the invariant culture, and any date earlier than MSSQLStartdate is raised to
- * it, the lowest value SQL Server's datetime type accepts.
+ * it, the lowest value SQL Server's datetime type accepts. Start and end date can also be set
+ * together as a period, which is refused before anything is sent when the end lies before the start.
  */
 using System;
 
@@ -44,6 +45,38 @@
                 && IsDateValid(ref date) && TCPClient.SendLine("ENDDATE=" + date);
         }
 
+        /// <summary>
+        /// Sets start and end date together. Both dates are raised to MSSQLStartdate as the single
+        /// setters do, and the period is refused, with nothing sent, when the end date then lies
+        /// before the start date. The start date is sent first; when that fails the end date is
+        /// not sent, and when only the end date fails the start date has already been sent.
+        /// </summary>
+        public bool SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (!IsDateValid(ref startDate) || !IsDateValid(ref endDate) || !IsPeriodValid(startDate, endDate))
+            {
+                return false;
+            }
+
+            return SetPeriod(startDate.ToString(DateString, System.Globalization.CultureInfo.InvariantCulture),
+                endDate.ToString(DateString, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        public bool SetPeriod(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!IsDateValid(ref startDate) || !IsDateValid(ref endDate)
+                || !TryParseDate(startDate, out start) || !TryParseDate(endDate, out end)
+                || !IsPeriodValid(start, end))
+            {
+                return false;
+            }
+
+            return TCPClient.SendLine("STARTDATE=" + startDate)
+                && TCPClient.SendLine("ENDDATE=" + endDate);
+        }
+
         public bool SetDeelvoorraad(Guid id)
         {
             return TCPClient.SendLine("VOORRAADID=" + id.ToString());
@@ -66,6 +99,11 @@
         {
             return TCPClient.SendLine("INSPSTATUS=" + ((int)inspectiestatus).ToString());
         }
+
+        private bool TryParseDate(string datum, out DateTime date)
+        {
+            return DateTime.TryParseExact(datum, DateString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
         
         /// <summary>
         /// Accepts only exactly 14 characters that parse as yyyyMMddHHmmss. For "17000101000000"
@@ -80,7 +118,7 @@
             }
 
             DateTime userdate;
-            if (DateTime.TryParseExact(datum, DateString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out userdate))
+            if (TryParseDate(datum, out userdate))
             {
                 if (userdate < MSSQLStartdate)
                 {
@@ -103,5 +141,13 @@
             
             return true;
         }
+
+        /// <summary>
+        /// A period is valid when the end date is not before the start date; equal dates are allowed.
+        /// </summary>
+        private bool IsPeriodValid(DateTime startDate, DateTime endDate)
+        {
+            return startDate <= endDate;
+        }
     }
 }
